Idle-client disconnection is switched on by default in the connection settings, but nothing in those settings says how long a client may stay silent before it counts as idle. The period has to be decided somewhere else, so one connection can't be given a shorter or longer allowance than another. I'd like the idle period to be configurable in seconds per connection, and negative values should be rejected. Leaving it unset must keep today's behaviour. Callers should also get a simple way to check whether a client has gone idle under these settings.

The class is a plain bag of connection settings: fields with initializers and matching get/set properties, plus one static hashtable. Idle handling appears only as a boolean. `m_disconnectIdleClients` starts at true and `DisconnectIdleClients` exposes it. The doc comment over `m_enableFragmentation` points out that fragmentation and idle-client disconnection start enabled. So every connection built from these settings has idle disconnection on by default, but the settings carry no notion of how long "idle" is. Whatever code acts on the flag probably uses a threshold of its own that no connection can override.

That gap is the thing to close. Throttling is handled differently: it gets its own message, byte and duration limits (`MaxNoOfMsgsAllowed`, `MaxNoOfBytesAllowed`, `TimeDuration`), so a per-connection time-related setting sits naturally here. The idle flag is the odd one out. It has a switch and no dial.

I'll add an integer field for the idle period in seconds, with a property around it, and a public constant naming the "not configured" value. I pick 0 for that value and make it the field's initializer. That keeps the existing behaviour intact. A connection that never sets the period reports no period at all, and the code that disconnects idle clients keeps using whatever default it uses today. A non-zero default would quietly change behaviour for every existing deployment, which I want to avoid. A nullable int would also express "unset", but nothing else in this class uses nullable types, and a named constant is easier for callers to pass around. I call the constant `NoIdleTimeout` and make it public so callers can compare against it or assign it to clear a period they set earlier.

Seconds as an int is a deliberate choice. `TimeDuration` is a short with no stated unit, and I don't want to guess at that unit or tie the new setting to it. The property name says seconds, and the setter rejects negative values with `ArgumentOutOfRangeException`. That is the first exception anything in this class throws, but a negative silence allowance has no sensible meaning. Failing at configuration time beats producing a `TimeSpan` that makes every client look idle, or no client ever look idle, depending on how a caller compares it. Zero is accepted because it is the "unset" marker. `System` has to be imported for the exception type and for `TimeSpan` and `DateTime`. The file currently imports only `System.Collections`.

Two small derived members help callers use the setting without repeating the same checks. `HasIdleTimeout` says whether a period has been configured, that is, whether the stored value differs from `NoIdleTimeout`. `GetIdleTimeout(TimeSpan fallback)` returns the configured period as a `TimeSpan`, or the caller's fallback when none is configured. The fallback parameter lets the caller keep using its existing default while the settings class stays free of any built-in number. I prefer that to hard-coding a fallback constant here, because I don't know what value the disconnection code uses today, and inventing one would risk a silent behaviour change.

On top of that I add `IsIdle(DateTime lastActivity, DateTime now, TimeSpan fallback)`, so the whole rule is answered in one place. It returns false straight away while `m_disconnectIdleClients` is false. Turning the switch off then still means no idle disconnections, however the period is set. Otherwise it takes the effective timeout from `GetIdleTimeout`. If that timeout is zero or negative it returns false, so a caller passing `TimeSpan.Zero` as the fallback gets "never idle" for unconfigured connections instead of "always idle". Otherwise it returns whether `now - lastActivity` is at least the timeout. Taking `now` as a parameter instead of reading the clock inside keeps the method deterministic and easy to test. It also lets a caller that already holds a timestamp for a batch of clients reuse it.

Edge cases in that comparison: the check uses `>=`, so a client silent for exactly the configured period counts as idle. I think that matches how people read "after N seconds of silence", and a test should pin it down so it doesn't drift to `>` later. If `lastActivity` lies after `now`, for example after a clock adjustment, the difference is negative. It is never at least a positive timeout, so the client is not treated as idle. That is the safe outcome, because a backwards clock shouldn't drop live connections.

Here is one example with the present lines. A connection configured with only `DisconnectIdleClients = true` has no idle period anywhere in its settings. The only information a caller gets is `true`, and the threshold lives somewhere outside. With the new lines the same connection reports `IdleTimeoutSeconds` as 0 and `HasIdleTimeout` as false. `GetIdleTimeout(TimeSpan.FromSeconds(60))` returns 60 seconds, the fallback. A client last active 45 seconds ago gives `IsIdle` false, and one last active 60 seconds ago gives true.

A second example: `IdleTimeoutSeconds` is set to 30. `HasIdleTimeout` becomes true and `GetIdleTimeout` returns 30 seconds whatever fallback is passed. The client silent for 45 seconds is now idle. If `DisconnectIdleClients` is then set to false, `IsIdle` returns false for that same client, because the switch still wins over the period. Setting `IdleTimeoutSeconds` to -5 throws and leaves the stored 30 untouched, since the assignment comes after the check.

The doc comment over `m_enableFragmentation` needs a small extension. It still correctly says that idle disconnection starts enabled and that uninitialised bools start false. But it now sits next to a setting that, when switched on, has no period of its own by default. I'll add a sentence saying the idle period starts unset, so a reader of that comment isn't left assuming a period is configured. The new field gets its own comment explaining that 0 means no period and the caller's default applies. The new property's comment says it is only consulted while `DisconnectIdleClients` is true.

No existing member changes name, type or default. `DisconnectIdleClients` keeps the same getter and setter, and the static `HTUsersWithTHLimit` and everything else stay as they are. Code that builds and reads these settings today compiles and behaves the same. The new pieces only matter to code that chooses to use them. Where settings are loaded from configuration, that loader probably needs a new key before the period can be set outside code. That still has to be checked, and it belongs with the loader rather than this class. I'm not changing any stored format here.

Tests should cover these points. A fresh instance reports 0 and no timeout. Setting a positive value round-trips. A negative value throws and leaves the previous value in place. Setting `NoIdleTimeout` clears a configured period. `GetIdleTimeout` returns the fallback only when unset. For `IsIdle`: false when disconnection is off, the exact-boundary case is idle, a future `lastActivity` is not idle, and a zero fallback with no configured period never reports idle.

I considered putting the idle check next to the throttling settings, or expressing the period in units of `TimeDuration`. Both would couple two things the class deliberately keeps separate, and its own comment says nothing links the throttling settings to one another. Keeping the idle period as a standalone setting beside `DisconnectIdleClients` keeps the change to one purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace FIX.Common
@@ -9,10 +10,16 @@
 	{
 		/// <summary>
 		/// Fragmentation and idle-client disconnection start enabled, while the bool settings below
-		/// that have no initializer start false.
+		/// that have no initializer start false. The idle period itself starts unset, so enabling
+		/// idle disconnection does not by itself configure how long a client may stay silent.
 		/// </summary>
 		private bool m_enableFragmentation = true;
 		private bool m_disconnectIdleClients = true;
+		/// <summary>
+		/// Number of seconds a client may stay silent before it counts as idle. NoIdleTimeout (0)
+		/// means no period has been configured and the caller's own default applies.
+		/// </summary>
+		private int m_idleTimeoutSeconds = NoIdleTimeout;
 		private byte protocolType = 1;
 		private byte driverType = 1;
 		private byte sendMethod = 2;
@@ -55,6 +62,11 @@
 
 
 
+		/// <summary>
+		/// Value of IdleTimeoutSeconds meaning that no idle period is configured.
+		/// </summary>
+		public const int NoIdleTimeout = 0;
+
 		//A Static hashtable containing the user's TH-Limit properties.
 		private static Hashtable m_hTUsersWithTHLimit;
         /// <summary>
@@ -201,6 +213,27 @@
 		{
 			get { return m_disconnectIdleClients;}
 			set { m_disconnectIdleClients = value; }
+		}
+		/// <summary>
+		/// Seconds of silence after which a client counts as idle. Only consulted while
+		/// DisconnectIdleClients is true. Set NoIdleTimeout (0) to leave the choice to the caller.
+		/// </summary>
+		public int IdleTimeoutSeconds
+		{
+			get { return m_idleTimeoutSeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The idle timeout cannot be negative.");
+				m_idleTimeoutSeconds = value;
+			}
+		}
+		/// <summary>
+		/// True when an idle period has been configured for this connection.
+		/// </summary>
+		public bool HasIdleTimeout
+		{
+			get { return m_idleTimeoutSeconds != NoIdleTimeout; }
 		}
 		/// <summary>
 		/// A Hashtable containing the user's TH-Limit properties.
@@ -229,5 +262,30 @@
             get { return m_ToDisconnectOnDefragError; }
             set { m_ToDisconnectOnDefragError = value; }
         }
+
+        /// <summary>
+        /// Returns the configured idle period, or fallback when no period is configured.
+        /// </summary>
+        public TimeSpan GetIdleTimeout(TimeSpan fallback)
+        {
+            if (!HasIdleTimeout)
+                return fallback;
+            return TimeSpan.FromSeconds(m_idleTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Tells whether a client whose last activity was at lastActivity counts as idle at now.
+        /// Always false while DisconnectIdleClients is false, or when the effective period
+        /// (the configured one, else fallback) is zero or negative.
+        /// </summary>
+        public bool IsIdle(DateTime lastActivity, DateTime now, TimeSpan fallback)
+        {
+            if (!m_disconnectIdleClients)
+                return false;
+            TimeSpan timeout = GetIdleTimeout(fallback);
+            if (timeout <= TimeSpan.Zero)
+                return false;
+            return now - lastActivity >= timeout;
+        }
 	}
 }
